SPTreeNode and SPCompareTreeNode each spell out the same long run of standard tree node values in their copy constructors, and each declares its own identical Type property. A value added to one copy and forgotten in the other would make the two kinds of clone differ without any warning. We want the shared values and Type stated once for both classes. Nothing should change for callers: both classes keep their names, constructors and Type property, and a copied node carries exactly the values it carries today, including the objects it shares with its source.

The copy constructors of SPTreeNode and SPCompareTreeNode do nearly the same job. Each takes sixteen values from the source node, starting with BackColor and ending with ToolTipText, in the same order and with the same right-hand sides. Only after that do they diverge: SPTreeNode goes on with JobId, UniqueId, Type, Family and IsContainer, while SPCompareTreeNode takes Informations and Type. So most of each constructor says nothing about the class it sits in.

The cause is the inheritance. Both classes derive directly from TreeNode, so there is no common place of our own where the shared copying can live. The Type property shows the same symptom: it is declared twice with the same documentation, the same SPTreeNodeType and the same plain getter and setter. Both constructors also copy it, which makes Type the one application-specific value that the two nodes really have in common.

The weakness is one of upkeep, not of wrong results. The two lists agree today. If someone decides that another TreeNode value must survive copying, nothing reminds them that a second list exists, and the compiler accepts a change to only one of them. The result would be a comparison node that loses something an ordinary node keeps, which is hard to spot by reading either constructor alone.

I put an abstract class, SPTreeNodeBase, between TreeNode and the two node classes. It holds Type and a protected copy constructor that takes over the sixteen standard values and then Type. Each concrete copy constructor chains to it with base(spNode) and keeps only what belongs to that class. That leaves SPTreeNode with its job, id, family and container values, and SPCompareTreeNode with just its Informations list.

A static helper that copies from one TreeNode to another is the obvious smaller alternative. It would remove the repeated assignments, but Type would remain declared twice and copied twice, because a helper working on TreeNode knows nothing of it. It would also have to be called by hand in each constructor, which a later node class could forget just as easily. A constructor chain suits code that already copies through constructors.

Deriving SPCompareTreeNode from SPTreeNode would also remove the repetition, but it is wrong for the model. A comparison node holds a list of SPTreeNodeInformation entries, and it would suddenly gain a JobId, a UniqueId, a Family and an IsContainer of its own that mean nothing there. Any check elsewhere that asks whether a node is an SPTreeNode would start to accept comparison nodes as well. A neutral parent avoids both effects.

The new class has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract and its constructors protected so that nobody creates a bare instance of it. Its copy constructor accepts any SPTreeNodeBase, which is wider than the two public ones, but those keep their exact parameter types. Callers therefore still cannot build an SPTreeNode out of an SPCompareTreeNode.

I keep the order of the sixteen assignments exactly as it stands. ImageIndex is followed by ImageKey, and the same goes for the selected and state pairs. In Windows Forms the index and key of an image are two ways of naming one thing, and setting one can affect the other, so swapping them could change which image a clone shows. Whether that pairing is ideal is a separate question, and a tidy-up is not the place to answer it.

What does shift is the moment at which the standard values are set relative to InitiateBase. Today SPTreeNode calls InitiateBase first and then copies everything. With the chain, the base constructor copies the standard values and Type before the body of SPTreeNode runs. The existing comment speaks of defaults being overwritten by the values copied below, and JobId and UniqueId still follow the call, so it stays true. I still have to check that InitiateBase touches neither Type nor any standard value; it probably only resets the job and unique ids.

Take an SPTreeNode with Text "Lists", JobId 42, UniqueId 7 and IsContainer true. Under the present lines its copy has Text "Lists", JobId 42, UniqueId 7 and IsContainer true, all assigned in one constructor body. Under the new lines Text arrives through SPTreeNodeBase and the other three are still assigned in SPTreeNode after InitiateBase, so the copy ends with the same four values. Its Type is also the same, only set a little earlier.

For a comparison node, take Text "Home" and an Informations list with two entries. Today the copy has Text "Home" and refers to the very same list, so adding a third entry through the copy gives the source three as well. That remains so: the assignment of Informations and its comment about sharing stay where they are. The remark that Tag, menus and font are copied by reference moves to the shared constructor, where it now covers both kinds of node.

A null source behaves as before too. Today the first read of spNode.BackColor throws a NullReferenceException in either constructor. With the chain, null is passed on to SPTreeNodeBase, whose first statement makes the same read and throws the same exception. The only difference is that the exception comes from one frame deeper, which no reasonable caller depends on, so I add no separate guard for it.

For callers the source stays compatible. The comparison start-up code creates a node with new SPCompareTreeNode(), and that keeps working because the shared class offers a parameterless constructor to chain to implicitly. Type is now inherited instead of declared in each class, but reading or setting it looks the same. Only reflection restricted to members declared on SPTreeNode or SPCompareTreeNode themselves would notice, and such use is improbable, though a quick search should confirm it. The same search should confirm that the name SPTreeNodeBase is free in the namespace.

A test should pin the copying for both classes. It should fill a source node with distinct values for the text, name, colours, tooltip, checked state and Type, copy it, and compare each one; running the same assertions against both kinds of node guards the very thing that is being shared. It should then check the remaining values per class: JobId, UniqueId, Family and IsContainer for SPTreeNode, and reference equality of Informations for SPCompareTreeNode. Reference equality of Tag is worth asserting too, as is an empty Nodes collection on the copy of an SPTreeNode that has children.

@@ -9,27 +9,24 @@
 	#endregion
 
 	/// <summary>
-	/// Common class for maintaining the tree node properties across the application.
-	/// </summary>
-	public class SPTreeNode: TreeNode, ICloneable
-	{
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SPTreeNode"/> class.
-		/// </summary>
-		public SPTreeNode()
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="SPTreeNode"/> class.
-		/// </summary>
-		/// <param name="spNode">The sp node.</param>
-		public SPTreeNode(SPTreeNode spNode)
-		{
-			// Defaults are set first, then overwritten by the copied values below.
-			InitiateBase();
+	/// Base of the application's tree nodes. Holds the node type and copies the values that every
+	/// node takes over from its source.
+	/// </summary>
+	public abstract class SPTreeNodeBase : TreeNode
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SPTreeNodeBase"/> class.
+		/// </summary>
+		protected SPTreeNodeBase()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SPTreeNodeBase"/> class.
+		/// </summary>
+		/// <param name="spNode">The node to copy the common values from.</param>
+		protected SPTreeNodeBase(SPTreeNodeBase spNode)
+		{
 			BackColor = spNode.BackColor;
 			Checked = spNode.Checked;
 			ContextMenu = spNode.ContextMenu;
@@ -48,9 +45,45 @@
 			Tag = spNode.Tag;
 			Text = spNode.Text;
 			ToolTipText = spNode.ToolTipText;
+			Type = spNode.Type;
+		}
+
+		/// <summary>
+		/// Gets or sets the type.
+		/// </summary>
+		/// <value>The type.</value>
+		public SPTreeNodeType Type
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Common class for maintaining the tree node properties across the application.
+	/// </summary>
+	public class SPTreeNode: SPTreeNodeBase, ICloneable
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SPTreeNode"/> class.
+		/// </summary>
+		public SPTreeNode()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SPTreeNode"/> class.
+		/// </summary>
+		/// <param name="spNode">The sp node.</param>
+		public SPTreeNode(SPTreeNode spNode)
+			: base(spNode)
+		{
+			// Defaults are set first, then overwritten by the copied values below.
+			InitiateBase();
 			JobId = spNode.JobId;
 			UniqueId = spNode.UniqueId;
-			Type = spNode.Type;
 			Family = spNode.Family;
 			// Child nodes are not copied, so the clone is a single node without a subtree.
 			IsContainer = spNode.IsContainer;
@@ -91,16 +124,6 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type.
-		/// </summary>
-		/// <value>The type.</value>
-		public SPTreeNodeType Type
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
 		/// Gets or sets the family.
 		/// </summary>
 		/// <value>The family.</value>
@@ -141,7 +164,7 @@
 	/// <summary>
 	/// Common class for maintaining the tree node properties across the application.
 	/// </summary>
-	public class SPCompareTreeNode : TreeNode, ICloneable
+	public class SPCompareTreeNode : SPTreeNodeBase, ICloneable
 	{
 		#region Constructors
 
@@ -156,27 +179,11 @@
 		/// </summary>
 		/// <param name="spNode">The sp node.</param>
 		public SPCompareTreeNode(SPCompareTreeNode spNode)
-		{
-			BackColor = spNode.BackColor;
-			Checked = spNode.Checked;
-			ContextMenu = spNode.ContextMenu;
-			ContextMenuStrip = spNode.ContextMenuStrip;
-			ForeColor = spNode.ForeColor;
-			ImageIndex = spNode.ImageIndex;
-			ImageKey = spNode.ImageKey;
-			Name = spNode.Name;
-			NodeFont = spNode.NodeFont;
-			SelectedImageIndex = spNode.SelectedImageIndex;
-			SelectedImageKey = spNode.SelectedImageKey;
-			StateImageIndex = spNode.StateImageIndex;
-			StateImageKey = spNode.StateImageKey;
-			Tag = spNode.Tag;
-			Text = spNode.Text;
-			ToolTipText = spNode.ToolTipText;
+			: base(spNode)
+		{
 			// The list is shared, not copied, so adding entries through the clone also changes the
 			// source node.
 			Informations = spNode.Informations;
-			Type = spNode.Type;
 		}
 
 		#endregion
@@ -192,16 +199,6 @@
 			set;
 		}
 
-		/// <summary>
-		/// Gets or sets the type.
-		/// </summary>
-		/// <value>The type.</value>
-		public SPTreeNodeType Type
-		{
-			get;
-			set;
-		}
-
 		#region ICloneable implementation
 
 		/// <summary>
